Someone working with solar-system distances in this converter can get a light-year figure for one Earth–Sun distance, but it comes out at about 0.0000158, which is hard to read or compare. There is no way to get light travel in days, hours, minutes or seconds, no multiple of the Earth–Moon distance, and no metric result in mega-, giga- or terameters. Please offer all of these as conversions from Earth–Sun distances, taking the same value and format text as the others. Every existing conversion, including the light-year one, must keep returning exactly what it returns today.

The class turns a quantity of Earth–Sun distances, given as decimal text, into other length units, and its summary says every unit derives from ToMeters, with one Earth–Sun distance taken as 149597870700 meters. The choice of targets is thin exactly where this source unit is most used. The Sun's radius is there with a divisor of 696342000, and after that the natural astronomical step is the light-year or the parsec family, which suit distances between stars and galaxies.

The effect shows with the simplest input. For "1", ToLightyearsly gives about 0.0000158, as its own comment says. For "30.07", roughly the distance of the outermost planet, the same division by 9461000000000000 gives about 0.000475. Both are correct, but nobody describes a planet's orbit that way, and a format with few decimals probably reduces them to zero. A caller who wants light-minutes has to take another result and scale it outside the library, bringing in a speed of light of their own.

I want eight targets: megameters, gigameters, terameters, lunar distances, light-days, light-hours, light-minutes and light-seconds. They serve one purpose, which is to give readable numbers for distances inside the solar system. I leave out chains, fathoms and similar everyday units, because they do nothing for that purpose and would only make the class longer.

The main design question is whether to chain. The file does it both ways: ToSunsRadius divides the meters result directly, while ToTwips multiplies the points result and its comment admits to carrying over an inexact divisor. The class summary also says format is applied at every step. If light-minutes came from light-seconds, light-hours from light-minutes and so on, light-days would pass through four divisions, and each intermediate quotient would probably be cut to whatever digits format allows. Dividing the ToMeters result once avoids that, so format acts only twice for every new unit.

Direct division costs nothing in accuracy of the divisors, because they are all whole numbers. Light covers 299792458 meters in a second by definition, so a light-minute is 17987547480 meters, a light-hour 1079252848800 and a light-day 25902068371200. The metric divisors are plain powers of ten. The lunar distance is the only conventional figure: I take 384400000 meters, the usual rounded mean distance between Earth and Moon, and say so in the comment so that nobody mistakes it for an exact constant.

With enough decimals in format, "1" becomes 149597870700 meters and then 149597.8707 megameters, 149.5978707 gigameters or 0.1495978707 terameters. Those three are exact, since they only shift the decimal point. The others are quotients: about 499.0048 light-seconds, 8.3167 light-minutes, 0.1386 light-hours, 0.005776 light-days and 389.17 lunar distances. The familiar figure of a little over eight minutes for sunlight to reach Earth is a good sanity check on the divisor.

For "30.07" the meters value is 4498407971949. That gives 4.498407971949 terameters and about 4.168 light-hours, both of which can be read at a glance next to the 0.000475 light-years available now. This is also why I want the whole range from seconds to days instead of minutes alone: inner planets read well in minutes, outer ones in hours, and distant spacecraft approach a day.

There is one inconsistency I have to accept and write down. The light-year divisor is a rounded 9461000000000000 meters, whereas 365.25 of my light-days come to 9460730472580800 meters. A caller who computes both and divides one by the other gets about 365.2604 days per light-year, off by roughly 0.003 percent. I could derive the light-day from the rounded light-year to make them agree, but then light-seconds would no longer match the defined speed of light. Correcting the light-year divisor would change results that callers already receive. So the light-year stays as it is, and the light-day comment names the difference.

The divisors stay as string literals inside the methods. That matches the surrounding conversions, and it means I need nothing further from the Constants base class, which the header mentions only as the source of the parsec divisor. Adding shared constants there would be a wider change for values that only these methods use.

For names I follow the plain unit form, as in ToSunsRadius, without the abbreviation suffix that ToLightyearsly carries; the spelled-out name is clear enough. The methods slot into the alphabetical order the class already keeps. The header comment and the class summary each gain a sentence, since the first describes what the class covers and the second how units are derived, and a maintainer should learn there that these units deliberately avoid chaining.

Unusual inputs need no special handling here. Zero stays zero after a multiplication and a division, a negative value should keep its sign, and text that is not a number meets the same Multiply call as in every other conversion, so it presumably fails in the same way. The one thing a caller has to watch is a short format with a small result: two decimals leave one Earth–Sun distance at about 0.01 light-days, which is a reason to pick light-minutes instead and not something the method should compensate for.

Tests should pin each new unit for an input of "1" with a generous format, comparing the three metric results exactly and the quotients to the digits the format keeps. A second input such as "30.07" guards against a divisor that is wrong by a factor of sixty or a thousand. I would also check that light-seconds agree with sixty times light-minutes within rounding. The tests already compare ToParsecspc against expected values, and since that method is untouched, those comparisons should hold as they are.

@@ -5,7 +5,8 @@
  * Divide. Results therefore flow along chains such as meters, centimeters, inches, feet, yards and
  * miles. No state is kept between calls, and the format string is handed on unchanged to every
  * call in a chain. The parsec units also take a divisor from GetAstronomicalUnitsInOneParsec,
- * reached through the Constants base class.
+ * reached through the Constants base class. For distances inside the solar system there are also
+ * megameters, gigameters, terameters, lunar distances and light-days down to light-seconds.
  */
 using EvreVo.UnitConversion.BigDecimalLibrary;
 
@@ -14,7 +15,10 @@
     /// <summary>
     /// All conversions are static and pass the value as decimal text through the Multiply and Divide string
     /// extensions, with format applied at every step. Every unit derives from ToMeters, where one
-    /// Earth–Sun distance is 149597870700 meters, so changing that factor shifts every result.
+    /// Earth–Sun distance is 149597870700 meters, so changing that factor shifts every result. The
+    /// solar-system units (ToMegameters, ToGigameters, ToTerameters, ToLunarDistances and the
+    /// light-day to light-second methods) divide the ToMeters result once instead of building on each
+    /// other, so format is applied only twice for them.
     /// </summary>
     public sealed class EarthsDistancefromSun : Constants
     {
@@ -109,6 +113,14 @@
         {
             return ToInches(EarthsDistancefromSun, format).Divide("0.875", format);
         }
+        /// <summary>
+        /// Meters divided by 1000000000. An input of 1 gives 149.5978707 gigameters, a convenient
+        /// size for the orbits of the inner planets.
+        /// </summary>
+        public static string ToGigameters(string EarthsDistancefromSun, string format)
+        {
+            return ToMeters(EarthsDistancefromSun, format).Divide("1000000000", format);
+        }
         public static string ToHands(string EarthsDistancefromSun, string format)
         {
             return ToInches(EarthsDistancefromSun, format).Divide("4", format);
@@ -135,6 +147,39 @@
             return ToParsecspc(EarthsDistancefromSun, format).Divide("1000", format);
         }
         /// <summary>
+        /// One light-day is 299792458 × 86400 = 25902068371200 meters. ToLightyearsly uses a rounded
+        /// light-year, so 365.25 of these light-days fall short of its divisor by about 0.003
+        /// percent.
+        /// </summary>
+        public static string ToLightDays(string EarthsDistancefromSun, string format)
+        {
+            return ToMeters(EarthsDistancefromSun, format).Divide("25902068371200", format);
+        }
+        /// <summary>
+        /// One light-hour is 299792458 × 3600 = 1079252848800 meters, so an input of 1 gives about
+        /// 0.1386.
+        /// </summary>
+        public static string ToLightHours(string EarthsDistancefromSun, string format)
+        {
+            return ToMeters(EarthsDistancefromSun, format).Divide("1079252848800", format);
+        }
+        /// <summary>
+        /// One light-minute is 299792458 × 60 = 17987547480 meters. An input of 1 gives about 8.3167,
+        /// the minutes sunlight takes to reach Earth.
+        /// </summary>
+        public static string ToLightMinutes(string EarthsDistancefromSun, string format)
+        {
+            return ToMeters(EarthsDistancefromSun, format).Divide("17987547480", format);
+        }
+        /// <summary>
+        /// Light travels exactly 299792458 meters in one second, so an input of 1 gives about
+        /// 499.0048 light-seconds.
+        /// </summary>
+        public static string ToLightSeconds(string EarthsDistancefromSun, string format)
+        {
+            return ToMeters(EarthsDistancefromSun, format).Divide("299792458", format);
+        }
+        /// <summary>
         /// Meters divided by 9461000000000000 meters per light-year, so an input of 1 gives about
         /// 0.0000158.
         /// </summary>
@@ -160,6 +205,21 @@
         public static string ToLongReeds(string EarthsDistancefromSun, string format)
         {
             return ToInches(EarthsDistancefromSun, format).Divide("126", format);
+        }
+        /// <summary>
+        /// Uses 384400000 meters, the customary rounded mean distance between Earth and Moon, so an
+        /// input of 1 gives about 389.17 lunar distances.
+        /// </summary>
+        public static string ToLunarDistances(string EarthsDistancefromSun, string format)
+        {
+            return ToMeters(EarthsDistancefromSun, format).Divide("384400000", format);
+        }
+        /// <summary>
+        /// Meters divided by 1000000. An input of 1 gives 149597.8707 megameters.
+        /// </summary>
+        public static string ToMegameters(string EarthsDistancefromSun, string format)
+        {
+            return ToMeters(EarthsDistancefromSun, format).Divide("1000000", format);
         }
         public static string ToMegaparsecsmpc(string EarthsDistancefromSun, string format)
         {
@@ -270,6 +330,14 @@
             return ToMeters(EarthsDistancefromSun, format).Divide("696342000", format);
         }
         /// <summary>
+        /// Meters divided by 1000000000000. An input of 1 gives 0.1495978707 terameters, and the
+        /// orbits of the outer planets come to a few terameters.
+        /// </summary>
+        public static string ToTerameters(string EarthsDistancefromSun, string format)
+        {
+            return ToMeters(EarthsDistancefromSun, format).Divide("1000000000000", format);
+        }
+        /// <summary>
         /// Points times 20, so one inch comes to about 1440 twips, carrying over the inexact
         /// divisor used in ToPoints.
         /// </summary>
